Tests can learn the captions of the dialogs an action opens, but not what a message box actually said. To check a message's wording, each test has to write its own answer callback and collect the texts by hand, remembering that a dialog may be answered twice. The test kit should offer a way to run an action, answer its dialogs as usual, and get back the message box texts in the order they appeared.

`Answer` runs an action while a timer closes every modal dialog that shows up. It returns the captions of those dialogs, each recorded once thanks to its `answered` set. Callers get the text of a single message box only from inside their own answer callback, through `Message`, which reads the `msgbox_text` field of the box. That works for a test that decides per dialog, such as cancelling a box whose text mentions an index. It is awkward for the common case of just asserting what the program said. Such a test has to build its own list and its own set of seen forms. Without the set, the timer may hand the same dialog over twice: the comment in `Answer` warns that a result set before the dialog's loop starts is reset.

I want a companion to `Answer` that keeps its behaviour but gives back message texts instead of captions. I don't want to change `Answer`'s return type or add an out parameter. Callers already pass its result straight into `Assert.Contains`, and an out parameter cannot take a default, so the existing one-argument calls would break. The cleanest option is a new method that wraps the caller's answer in one of its own and records the text the first time each message box is seen. It then delegates to the caller's answer, or answers OK when none is given, exactly as `Answer` does.

Not every modal dialog is a message box. A file dialog answered through `ChooseFile` has no `msgbox_text` field. `Message` would then fall through `Get` to a missing property and fail with a null reference. So I also need a small public check that a form is a message box, by looking for that field with the same binding flags `Get` uses. The new method skips forms that fail the check, and tests can use the check inside their own answers too. The dedupe set is separate from the one inside `Answer` but follows the same rule. A failure thrown by the caller's answer still goes through `Answer`'s handling: the dialog closes with Cancel and the error is rethrown after the action.

Take an action that shows one message box captioned "Error" with the text "Cannot open file". `Answer` returns a list holding just "Error". The new method returns a list holding just "Cannot open file", even if the timer ticks on that box twice before it closes. If the same action first shows an open-file dialog and then that message box, `Answer` gives two captions, while the new method still gives only the one message text.

A test should pin down that a patch broken by `Broken` produces message texts naming the failing rows. It should also check that each text appears once, and that a file dialog answered through the caller's callback contributes nothing to the list.

@@ -107,6 +107,9 @@
         /// <summary>The text of a message box.</summary>
         public static string Message(Form box) { return Get<string>(box, "msgbox_text"); }
 
+        /// <summary>Whether the dialog is a message box, whose text Message can read.</summary>
+        public static bool IsMessage(Form dialog) { return dialog.GetType().GetField("msgbox_text", Any) != null; }
+
         /// <summary>Answers a file dialog with the path, as a user types it and clicks Open or Save.</summary>
         public static DialogResult ChooseFile(Form dialog, string path)
         {
@@ -150,5 +153,22 @@
             if (failure != null) throw failure;
             return captions;
         }
+
+        /// <summary>
+        /// Runs act as Answer does, handing each dialog to answer (or closing it with OK), and
+        /// gives back the texts of the message boxes that opened, in order, each once.
+        /// </summary>
+        public static List<string> Messages(Action act, Func<Form, DialogResult> answer = null)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            Answer(act, form =>
+            {
+                // The same dialog may be handed over twice; its text counts once.
+                if (seen.Add(form) && IsMessage(form)) texts.Add(Message(form));
+                return answer == null ? DialogResult.OK : answer(form);
+            });
+            return texts;
+        }
     }
 }
